The partition map can go out of date just after a managed domain is registered or changes status. Timer and event rebuilds can overlap, and a slow rebuild that began before the change can overwrite the result of one that began after it. A change that arrives while the provider is still being constructed is missed altogether. Either way, lookups use old partitions until a later rebuild. Once a newer rebuild has succeeded, older data must never replace it, and changes during start-up must count. A failed first build must still throw and leave no event subscriptions behind.

The provider exists to answer lookups from a map that matches the current set of managed domains, and it has two sources of rebuilds: a timer with a three-minute refreshTimeout, and the Registration and StatusChanged events. Both end in RefreshPartitions, which calls GetPartitions and then swaps the result in with Interlocked.Exchange. The swap is atomic, so no reader ever sees half a map. What the swap does not do is ask whether the map it installs is newer than the one it replaces.

That matters because nothing keeps two calls of RefreshPartitions apart. The timer callback and the event handlers probably run on different threads, and a build reads directory data, so it can take a while and its duration varies. The last build to finish wins, whatever it read and whenever it read it.

Take a concrete overlap. The timer starts a build while only corp.com is managed, and the build reads the domains and then stalls. Meanwhile child.corp.com is registered, the handler starts a second build, and that one finishes first with both domains and publishes them. Then the timer's build wakes and runs its Interlocked.Exchange with a map holding only corp.com. Under the present lines the map loses child.corp.com right after correctly gaining it, and it stays lost until another event or the next timer run. An object under DC=child,DC=corp,DC=com then most likely gets no partition, and code that goes on to read the DnsRoot of the partition it got back is working from the wrong answer.

The constructor has a second form of the same weakness. It assigns partitions from GetPartitions, creates the timer, and only then subscribes to the two events. If child.corp.com is registered after that first build has read the domains but before the += lines run, no handler is listening, so the change goes unnoticed. Again the map is short of a domain until the timer comes round.

For the overlap, I give each build a number at its start, taken with Interlocked.Increment, and remember the number of the build whose map is in place. When a build finishes, it enters a short lock, compares its number with the published one, and gives up its result if it is the older. In the example the timer's build has, say, number 7 and the registration's has 8. Build 8 publishes and records 8; build 7 then finds 7 less than 8 and drops its map, so child.corp.com stays.

Ordering by start is the right measure, not ordering by finish. A build that starts after a change has been made reads the state with that change in it, while a build that started earlier may or may not. This does rest on the events being raised after the domain data has been updated, which I take to be so but which still has to be checked; the present handlers depend on it just as much. If the data changes again during build 8, that change raises its own event and gets number 9.

The obvious alternative is to hold a lock around the whole rebuild so that builds run one after another. I don't want that, because an event handler would then sit waiting for a slow directory read started by the timer, and the code raising the event may hold locks of its own that the read needs. With numbering, the lock covers only a comparison and two assignments, and no outside code runs inside it. Skipping a rebuild when another is already running is worse still: the running one may have read its data before the change, which is exactly the case that goes wrong.

Failure needs care. The published number must move only when a map is actually installed, not when a build starts. If build 8 throws, RefreshPartitions logs event 1014 as it does now, and build 7 can still publish, since its map is probably fresher than whatever was there before. Had I compared against the last started number instead, one failed build would also throw away a good older one. Keeping the previous map on failure therefore still holds.

For the constructor, I subscribe first and build second. A handler may then run on another thread before the constructor has finished, so I have to be sure that it touches nothing unready. It uses the lock object and the two counters, which have their values before the constructor body begins, and it only writes partitions. The first build has to go through the same numbering, otherwise it could overwrite the map of an event that arrived while it was running. When the numbered build returns normally, partitions is set either by it or by a later build, so it is never null after construction.

Subscribing first brings an obligation the present order does not have. Today, if the first GetPartitions throws, no handler has been attached. With the new order, static events would keep a half-built provider alive and rebuilding for the life of the process, and if construction is tried again there would be one more each time. So a failure in the first build or in creating the timer removes both handlers and rethrows the same exception. Dispose needs the same two removals, so I put them in one small method that both use. The timer is created last, so there is never a timer to clean up on that path.

The visible differences are small. Callers of the constructor still get a synchronous first build and the same exception when it fails. An event during start-up now causes a rebuild of its own, and if that rebuild fails it logs 1014 like any other. The comment on the partitions field names RefreshPartitions as the place of the swap, which stops being accurate, so it has to be corrected as well.

A test should pin the order down rather than hope for a race. The constructor takes an ITimerFactory, so a test can capture the callback, hold the build it starts, raise a registration, let that build finish, then release the first and check that the new domain is still found. A second test should raise a registration during the first build and expect the domain afterwards. A third should make the first build fail and check that the exception comes through and that later events trigger nothing. It is also worth covering a newer build that fails while an older one succeeds, where the older map should be installed.

@@ -3,7 +3,8 @@
  * DirectoryPartitionProvider keeps a map from DNS root to partitions. The map is built from the
  * backend server's RootDSE naming contexts, which are filed under an empty DNS root, and from each
  * managed forest's partitions. The provider rebuilds the map on its timer and on managed-domain
- * registration and status events, then swaps it in whole. GetObjectPartition picks the longest
+ * registration and status events, then swaps it in whole; a rebuild that started earlier never
+ * replaces the result of one that started later. GetObjectPartition picks the longest
  * matching partition DN, and the caller can then ask that partition for a host through
  * GetBestHost.
  */
@@ -170,23 +171,47 @@
         private static DirectoryPartitionProvider instance;
         private static readonly object instanceSyncRoot = new object();
         /// <summary>
-        /// Replaced as a whole by RefreshPartitions rather than mutated, so a reader that has taken
+        /// Replaced as a whole by RebuildPartitions rather than mutated, so a reader that has taken
         /// the reference keeps using one consistent map.
         /// </summary>
         private Dictionary<string, List<DirectoryPartition>> partitions;
+
+        /// <summary>
+        /// Guards publishedBuildNumber together with the swap of the map. It is never held while a
+        /// map is being built.
+        /// </summary>
+        private readonly object publishSyncRoot = new object();
+        /// <summary>
+        /// Number of the most recently started build. Builds are numbered in the order they start.
+        /// </summary>
+        private long startedBuildNumber;
+        /// <summary>
+        /// Number of the build that produced the current map.
+        /// </summary>
+        private long publishedBuildNumber;
 
         private static readonly TimeSpan refreshTimeout = new TimeSpan(0, 3, 0);
         private readonly IDisposable refreshPartitionsTimer;
 
         public DirectoryPartitionProvider(ITimerFactory timerFactory)
         {
-            this.partitions = GetPartitions();
-            // Periodic rebuild with the three-minute refreshTimeout, in addition to the
-            // event-driven rebuilds subscribed below.
-            this.refreshPartitionsTimer = timerFactory.Create(RefreshPartitions, refreshTimeout, false);
-
+            // Subscribe before the first build, so that a change made while it is running is not
+            // missed.
             ManagedDomainServices.Registration += OnManagedDomainRegistration;
             ManagedDomainServices.StatusChanged += OnManagedDomainStatusChanged;
+            try
+            {
+                RebuildPartitions();
+                // Periodic rebuild with the three-minute refreshTimeout, in addition to the
+                // event-driven rebuilds subscribed above.
+                this.refreshPartitionsTimer = timerFactory.Create(RefreshPartitions, refreshTimeout, false);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor failed.
+                UnsubscribeFromDomainEvents();
+                throw;
+            }
         }
 
         /// <summary>
@@ -195,8 +220,7 @@
         /// </summary>
         public void Dispose()
         {
-            ManagedDomainServices.Registration -= OnManagedDomainRegistration;
-            ManagedDomainServices.StatusChanged -= OnManagedDomainStatusChanged;
+            UnsubscribeFromDomainEvents();
             refreshPartitionsTimer.Dispose();
         }
 
@@ -265,18 +289,36 @@
         /// </summary>
         private void RefreshPartitions()
         {
-            Dictionary<string, List<DirectoryPartition>> newPartitions;
             try
             {
-                newPartitions = GetPartitions();
+                RebuildPartitions();
             }
             catch (Exception ex)
             {
                 Logger.Log(1014, new Utils.SystemLog.LogMessageOptions { Exception = ex });
-                return;
-            }
-
-            System.Threading.Interlocked.Exchange(ref this.partitions, newPartitions);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new map and publishes it, unless a build that started later has already
+        /// published its own. A build that throws publishes nothing, so it does not prevent an
+        /// older build that is still running from publishing.
+        /// </summary>
+        private void RebuildPartitions()
+        {
+            // The number is taken before any data is read: a later number means newer data.
+            long buildNumber = System.Threading.Interlocked.Increment(ref this.startedBuildNumber);
+            Dictionary<string, List<DirectoryPartition>> newPartitions = GetPartitions();
+
+            lock (publishSyncRoot)
+            {
+                if (buildNumber < this.publishedBuildNumber)
+                {
+                    return;
+                }
+                this.publishedBuildNumber = buildNumber;
+                System.Threading.Interlocked.Exchange(ref this.partitions, newPartitions);
+            }
         }
 
         /// <summary>
@@ -345,6 +387,15 @@
             this.RefreshPartitions();
         }
 
+        /// <summary>
+        /// Used by Dispose and by the constructor when it fails after subscribing.
+        /// </summary>
+        private void UnsubscribeFromDomainEvents()
+        {
+            ManagedDomainServices.Registration -= OnManagedDomainRegistration;
+            ManagedDomainServices.StatusChanged -= OnManagedDomainStatusChanged;
+        }
+
         private void OnManagedDomainRegistration(object sender, ManagedDomainRegistrationEventArgs e)
         {
             this.RefreshPartitions();
